The delayed panel check used by the failure tests only looks at the panel it waits for. If the player's death showed the level-complete panel as well as the failed one, the test would still pass. The check should be able to confirm that the opposite panel stays hidden, and the player-death case should use it.

ShownAfter runs the engine for the delay less a tenth of a second and asserts the panel is still hidden. It then runs two tenths more and asserts the panel is shown. It says nothing about any other object. In the enemy-punch test the player's death goes through PlayerScript.GetHit, which sets Dead and starts LevelFailed with 2 s. The test then asserts only that levelFailedPanel appears on time. If the game also showed levelCompletePanel, the test would not notice, and a level showing both panels is exactly the kind of crossed flow these two coroutines could produce.

The smallest fitting change is an optional third parameter on ShownAfter, named hidden. When it is given, it is asserted inactive at both checkpoints, before the delay and after it. I prefer this to a separate assertion at the call site because the helper already owns the two moments worth checking. A single assertion after the call would miss a panel that flashes on before the delay and is then turned off. The default of null keeps every existing call behaving exactly as now.

For the punch test with a delay of 2, the current lines check that levelFailedPanel is false after 1.9 s and true after 2.1 s. The new lines also check, at both points, that levelCompletePanel is false. I pass it at the player-death call only. The timer and takedown calls keep their two-argument form. The timer call could use it later in the same way.

The null test relies on the stub Object's comparison, while the file leans on its bool conversion for destroyed objects. A live panel passed as hidden is never null, so the assertion always runs when a caller asks for it. I also extend the helper's leading comment to describe the new parameter. I add a short comment at the call explaining why the complete panel must stay off.

@@ -28,14 +28,21 @@
 		return count;
 	}
 
-	// The panel shows once the delay has passed, and not a tenth of a second before.
-	static void ShownAfter (float delay, GameObject panel) {
+	// The panel shows once the delay has passed, and not a tenth of a second before; the hidden
+	// panel, if given, stays off at both checks.
+	static void ShownAfter (float delay, GameObject panel, GameObject hidden = null) {
 		// For a delay of 2 the panel must still be hidden after 95 frames (1.9 s) and shown after
 		// 10 more (2.1 s), measured from this call, not from the level's start.
 		Engine.Run (delay - 0.1f);
 		Assert.False (panel.activeSelf);
+		if (hidden != null) {
+			Assert.False (hidden.activeSelf);
+		}
 		Engine.Run (0.2f);
 		Assert.True (panel.activeSelf);
+		if (hidden != null) {
+			Assert.False (hidden.activeSelf);
+		}
 	}
 
 	/// <summary>
@@ -111,7 +118,8 @@
 		level.enemyArm.SendMessage ("OnTriggerEnter", player);
 		Assert.Equal (0, health.health);
 		Assert.True (level.player.GetComponent<Animator> ().GetBool ("Dead"));
-		ShownAfter (2, level.ui.levelFailedPanel);
+		// A dead player fails the level, so the complete panel must never show alongside.
+		ShownAfter (2, level.ui.levelFailedPanel, level.ui.levelCompletePanel);
 	}
 
 	[Fact]
